Backend failures while map views are being prepared are only partly contained. Loading the list promises an empty result on a BackendException, but the entries are built only when the result is enumerated, so a failure there escapes that handling, and every further enumeration builds a fresh set of entries. Exporting a view has no such handling at all. A BackendException at any point of the load should give an empty list, the loaded entries should be created once, and an export that meets one should yield no context item. Other exceptions must still surface.

The load path fetches the map views inside a try block and then returns a chain of two Select calls. Select is deferred, so by the time the block is left only the fetch has run. The partial view objects and the ViewsListItemViewModel instances come into being when somebody walks the returned sequence, and by then the catch for BackendException no longer applies. The comment in the code says as much, which tells me the behaviour is known but not that it is useful: the catch looks as if it guards the whole load, and it guards half of it.

The second consequence of the deferral is identity. Suppose the backend returns three views and the result is walked twice. Today CreatePartial runs six times and the two walks hand out different item objects for the same view. Anything that compares items by reference between two walks, such as a selection, would then miss. I still have to check whether the base class copies the sequence right away; if it does, this half of the problem stays latent, but the load should not depend on that.

The export path has the same gap in a plainer form. In view mode it awaits CreateAsync to turn the partial object into a full one, with no handling around it. That call probably goes to the backend, since the item holds only a partial object, so it can probably fail in the same way as the fetch. When it throws a BackendException today, the exception leaves the export method, although the method already has an answer for having nothing to export: it returns null when the map mode is not VIEW.

For the load I append ToList to the existing chain. That runs both projections inside the try block, so the existing catch covers them, and it fixes the set of items at the same time. Moving the wrapping behind the try and listing it there would also settle identity, but it would leave a BackendException from the factory uncaught. Catching per view and skipping the one that fails is another choice, yet it would show a silently shortened list, whereas the present contract for a backend failure is an empty one. I keep that contract.

For the export I put the creation of the full view and the building of the context item in one try block and return null on BackendException. The wider block keeps the code in a single piece, and the steps after CreateAsync only initialise a local context item and attach the view to it. The cost is that a failed export becomes quiet. I accept this because null already means that no context item is available, so the code that consumes the result has to cope with it already, and because the load treats the same exception just as quietly.

Take the three views again, with a BackendException raised while the second is wrapped. Under the present lines the load completes normally and the exception appears during the walk. Under the new lines the load itself ends in the catch and gives an empty list. For the export, with the mode VIEW and a CreateAsync that throws BackendException, the present result is that exception and the new result is null. When nothing fails, the load gives the same three entries in the same order, and the export gives the same initialised context item with the view as its source.

One shift in timing deserves mention. An exception of another type thrown while an entry is wrapped now comes out of the awaited load and no longer out of the later enumeration. It still propagates, only earlier. The widget factory obtains this class through IOC.Construct, and since the constructor needs nothing new, that keeps working. The summary at the top of the file should also state what a backend failure does in both directions.

Tests should pin four things: walking the loaded result twice yields the same item instances, with one CreatePartial call per view; a BackendException from CreatePartial gives an empty list; a BackendException from CreateAsync makes the export return null; and an exception of a different type still leaves both methods. The last one matters most, because a catch that is widened later would hide programming errors as an empty list or a missing export.

@@ -2,7 +2,8 @@
  * Supplies the entries of a views list widget, choosing them by the map mode of its definition. In
  * view mode it fetches the map views from the backend and wraps each one as a list item. In
  * proximity mode it builds one local map view entry, and in any other mode the list is empty. On
- * export, only view mode yields a context item, built from the fully created view.
+ * export, only view mode yields a context item, built from the fully created view. A backend
+ * failure leaves the list empty on load and yields no context item on export.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,17 @@
         {
             try
             {
-                // A BackendException from this fetch yields an empty list, while other exceptions
-                // propagate to the caller.
+                // A BackendException from the fetch or from wrapping the views yields an empty
+                // list, while other exceptions propagate to the caller.
                 var mapViews = await _backend.GetMapViewList();
 
-                // The Select chain is lazy, so the factory and item constructors run when the
-                // caller enumerates the result, after this try block has exited.
+                // The Select chain is lazy, so it is run to a list here. That keeps the factory
+                // and item constructors inside this try block and creates each item only once,
+                // however often the caller enumerates the result.
                 return mapViews.Objects
                     .Select(view => _coreViewObjectFactory.CreatePartial(view, null))
-                    .Select(view => new ViewsListItemViewModel(_imageProviders, view));
+                    .Select(view => new ViewsListItemViewModel(_imageProviders, view))
+                    .ToList();
             }
             catch (BackendException)
             {
@@ -95,16 +98,24 @@
             if ((Definition as IMapViewsListDefinition)?.MapMode != MapMode.VIEW)
                 return null;
 
-            // The list item holds only a partial object, so the full view is created here before
-            // it is attached as the context item's source.
-            var view = await _coreViewObjectFactory.CreateAsync(viewItemViewModel.Object);
+            try
+            {
+                // The list item holds only a partial object, so the full view is created here before
+                // it is attached as the context item's source.
+                var view = await _coreViewObjectFactory.CreateAsync(viewItemViewModel.Object);
 
-            var viewObjectContextItem = new ViewObjectContextItem();
-            var viewObjectContextItemDefinition = new ViewObjectContextItemDefinition();
-            viewObjectContextItem.Initialize(viewObjectContextItemDefinition);
-            viewObjectContextItem.SetSourceView(view);
+                var viewObjectContextItem = new ViewObjectContextItem();
+                var viewObjectContextItemDefinition = new ViewObjectContextItemDefinition();
+                viewObjectContextItem.Initialize(viewObjectContextItemDefinition);
+                viewObjectContextItem.SetSourceView(view);
 
-            return viewObjectContextItem;
+                return viewObjectContextItem;
+            }
+            catch (BackendException)
+            {
+                // Without the full view there is nothing to export, as in the other map modes.
+                return null;
+            }
         }
     }
 }
